When five or more online bonus rewards are shown, every refresh of the reward window throws away the whole scrolling list and builds it again, even if the number of rewards is the same. The scroll position is also ignored, so when the list becomes shorter the player can be left looking at an empty stretch. Refreshing should keep the list items that already exist and only make the ones that are missing. The scroll position should stay put while the number of rewards is unchanged, and return to the first reward when that number changes or the list reappears after the short row.

The branch for five or more rewards treats each refresh as if the window had just opened. It clears every child of `_gridList`, then for each reward it instantiates `_itemIcon`, adds a `RewardIcon`, adds a `UIDragScrollView`, looks up the `UIScrollView` on `_rewardPanel` and finally calls `SetInfo`. Only that last call depends on the reward. Everything before it produces the same object each time.

That matters because a refresh is not a one-off event. `UpdateInfo` is public, and I know that `OnlineBonusController` calls it on the window it holds, so the same window can go through this branch more than once in its life. Each pass pays for a full set of instantiations, and any item the player is dragging at that moment is removed from under the finger.

The second weakness is the scroll position. Nothing in the branch moves `_rewardPanel` or its scroll view. If the player has dragged to the end of a long list and the next refresh brings a shorter one, the panel stays where it was while the content ends earlier. The view can then show blank space until the next drag pulls it back.

Take eight rewards followed by a refresh with eight again. Under the present lines the eight existing items are cleared and eight new ones are instantiated, with eight `RewardIcon` and eight `UIDragScrollView` components and eight lookups of the same scroll view. Under the new lines the first pass creates eight items and the second creates none; it calls `SetInfo` eight times on the items already there, and the panel does not move.

Now take eight followed by six. Today eight items go, six arrive, and the panel keeps whatever offset the player gave it. With the change the first six items are refilled, the last two are switched off, and because six differs from the remembered eight the panel goes back to where it started. A later refresh with seven switches the seventh item back on without creating anything, and also returns to the first reward.

The window already has a precedent for hiding rather than destroying: the fixed icons are toggled with `SetActive(count > i)`. I follow that for the grid, with a second list, `_gridItems`, that only ever grows to the largest count seen. Destroying just the surplus items is the other obvious choice, but Unity's ordinary `Destroy` takes effect at the end of the frame, so a layout in the same frame could still count items that are on their way out. Hidden items have no such timing question.

Hidden items do need the grid's cooperation. `UIGrid` can either skip inactive children or leave gaps for them, depending on `hideInactive`, and its default has probably not been the same in every NGUI release. I set it to true in `Awake` so the outcome does not rest on the prefab. The surplus items always sit at the end of the list, so the visible ones keep their order.

The clearing call cannot simply vanish. If the prefab carries sample children under `GridList`, the present code removes them before filling the grid for the first time. I keep `RemoveChildren` but run it once in `Awake`, before any item of ours exists. From then on the grid holds only items that are in `_gridItems`, which is what makes indexing that list by reward position safe.

For the scroll reset I considered `ResetPosition` on the scroll view. It works from content bounds and the content pivot, so it would have to wait until the grid has laid itself out, and it might place the panel slightly differently from the prefab. Recording the panel's `localPosition` in `Awake` and moving back by the difference with `MoveRelative` avoids both points, since that call shifts the clip offset together with the transform. On the very first fill the difference is zero, so the opening view stays as the prefab sets it.

Moving the panel is not enough if it is still gliding after a flick. A spring or leftover momentum would carry it away from the start again in the following frames. So I stop the spring and zero `currentMomentum` before moving, and keep the three steps together in `ScrollToStart`.

The reset is decided by comparing the new count with `_gridCount`, the count the grid showed last. The row branch sets that to zero, so going from eight rewards to three and back to eight counts as a fresh opening and starts at the first reward. That is the behaviour I want, because the panel has been hidden in between. It is safe for the first use too, since `MoveRelative` is only reached after the panel has been activated and the scroll view has had its own `Awake`.

One limit I accept is that the comparison looks at the number of rewards, not at what they are. If a new set happens to have the same size, the icons show the new rewards but the scroll position stays. Since an equal count lays out to the same extent, this can never leave the player on empty space, and comparing the reward messages would mean relying on details of `pb_reward_info` that this window has no need to know.

The one assumption about other code is that `RewardIcon.SetInfo` fully overwrites what an earlier call showed. A refill now relies on that in the grid, and it probably holds because the fixed icons live as long as the window, but it still has to be checked, especially for rewards that differ in kind. I also leave `repositionNow` requested on every refresh, even when the count is the same, because it is cheap and keeps the layout request exactly as dependable as it is now.

A test should pin down the sequence rather than a single fill. After eight and eight again, the grid's children should be the same objects and the panel should sit where it was dragged. After eight and then six, six children should be active, two inactive, and the panel back at its starting position. After eight, three, eight, the list should open at the first reward with no more than eight children in total, each showing the latest reward for its place.

@@ -1,7 +1,9 @@
 /*
  * Shows the online bonus rewards and the remaining time from OnlineBonusController, which must be
- * set before Start. Up to four rewards fill fixed icons; five or more are built into a draggable
- * grid from a prefab. Update refreshes the time label every tenth frame. OK claims the rewards
+ * set before Start. Up to four rewards fill fixed icons; five or more fill a draggable grid whose
+ * items are made from a prefab when first needed and kept between refreshes. The grid scrolls back
+ * to its first reward when the number of rewards changes.
+ * Update refreshes the time label every tenth frame. OK claims the rewards
  * once the time has run out and otherwise just closes, as Cancel and the mask do.
  */
 using UnityEngine;
@@ -12,8 +14,17 @@
 
     Transform _rewardList;
     Transform _rewardPanel;
+    UIScrollView _scrollView;
+    /// <summary>
+    /// Local position of the reward panel before any scrolling.
+    /// </summary>
+    Vector3 _panelStart;
     UIGrid _gridList;
     List<RewardIcon> _items;
+    /// <summary>
+    /// Every grid item made so far, in reward order. Items not needed now are inactive.
+    /// </summary>
+    List<RewardIcon> _gridItems;
     GameObject _itemIcon;
 
     BoxCollider _collider;
@@ -23,6 +34,11 @@
     /// </summary>
     int _frameCounter = 0;
 
+    /// <summary>
+    /// Number of rewards the grid showed last, or 0 while the fixed row is in use.
+    /// </summary>
+    int _gridCount = 0;
+
     OnlineBonusController _controller;
 
     void Awake() {
@@ -31,6 +47,8 @@
         _time = _center.Find("Time").GetComponent<UILabel>();
         _rewardList = _center.Find("RewardList");
         _rewardPanel = _center.Find("RewardPanel");
+        _scrollView = _rewardPanel.GetComponent<UIScrollView>();
+        _panelStart = _rewardPanel.localPosition;
 
         _collider = _center.Find("SliceSprite").GetComponent<BoxCollider>();
         
@@ -39,7 +57,12 @@
             GameObject icon = _rewardList.Find("ItemIcon" + (i + 1)).gameObject;
             _items.Add(icon.AddComponent<RewardIcon>());
         }
+        _gridItems = new List<RewardIcon>();
         _gridList = _rewardPanel.Find("GridList").GetComponent<UIGrid>();
+        // Unused grid items are only deactivated, so the layout must skip them.
+        _gridList.hideInactive = true;
+        // Clears any children the prefab holds, so the grid contains only items from _gridItems.
+        _gridList.transform.RemoveChildren();
         _itemIcon = transform.Find("ItemIcon").gameObject;
 
         EventDelegate.Add(_center.Find("ButtonOK").GetComponent<UIButton>().onClick, OnOK);
@@ -72,6 +95,8 @@
 
         //超过四个奖励则启动拖拽翻页
         if (count < 5) {
+            // The panel is hidden now, so the grid starts from its first reward when it returns.
+            _gridCount = 0;
             // Centres the row. Example: count 1 gives x = 0 and count 3 gives x = -90. With count
             // 0, x is 45 and every icon is hidden.
             _rewardList.localPosition = new Vector3(-45 * (count - 1), 35, 0);
@@ -83,19 +108,39 @@
                 _items[i].gameObject.SetActive(count > i);
             }
         } else {
-            // Clears old grid children before adding the current rewards.
-            _gridList.transform.RemoveChildren();
-            for (int i = 0; i < count; i++) {
-                GameObject item = NGUITools.AddChild(_gridList.gameObject, _itemIcon);
-                RewardIcon reward = item.AddComponent<RewardIcon>();
-                // Dragging any reward item scrolls the panel's scroll view.
-                item.AddComponent<UIDragScrollView>().scrollView = _rewardPanel.GetComponent<UIScrollView>();
-                reward.SetInfo(rewards[i]);
-            }
-            // Asks the grid to lay out the newly added children.
-            _gridList.repositionNow = true;
+            ShowGrid(rewards);
         }
         UpdateTime();
+    }
+    /// <summary>
+    /// Fills the grid with the rewards, reusing the items made by earlier refreshes.
+    /// </summary>
+    private void ShowGrid(List<network.pb_reward_info> rewards) {
+        int count = rewards.Count;
+        for (int i = 0; i < count; i++) {
+            if (i >= _gridItems.Count) {
+                _gridItems.Add(CreateGridItem());
+            }
+            _gridItems[i].SetInfo(rewards[i]);
+            _gridItems[i].gameObject.SetActive(true);
+        }
+        // Items past count are kept for a later refresh that needs them again.
+        for (int i = count; i < _gridItems.Count; i++) {
+            _gridItems[i].gameObject.SetActive(false);
+        }
+        // With a different count the old scroll position may lie past the last reward.
+        if (count != _gridCount) {
+            ScrollToStart();
+            _gridCount = count;
+        }
+        // Asks the grid to lay out the active children.
+        _gridList.repositionNow = true;
+    }
+    private RewardIcon CreateGridItem() {
+        GameObject item = NGUITools.AddChild(_gridList.gameObject, _itemIcon);
+        // Dragging any reward item scrolls the panel's scroll view.
+        item.AddComponent<UIDragScrollView>().scrollView = _scrollView;
+        return item.AddComponent<RewardIcon>();
     }
     public void UpdateTime() {
         int time = _controller.Time;
@@ -105,6 +150,15 @@
         } else {
             _time.text = "请点击确定领取";
         }
+    }
+    /// <summary>
+    /// Stops any scrolling in progress and moves the panel back to where it began.
+    /// </summary>
+    private void ScrollToStart() {
+        _scrollView.DisableSpring();
+        _scrollView.currentMomentum = Vector3.zero;
+        // MoveRelative shifts the clip area together with the panel.
+        _scrollView.MoveRelative(_panelStart - _rewardPanel.localPosition);
     }
     private void OnOK() {
         // OK claims only after the time has run out; before that it behaves like Cancel.
